When a true/false check in these database tests fails, the report says only that true was expected and false came back, or the reverse. That applies to the company query, the company lookups, the MailSSL flag and the three end-of-validity calculations. A reader cannot tell which ticket or code was involved, nor what error the library recorded. Please make each of these failures say in words what was being asked and, where a call should have succeeded, give the last recorded error. What is checked, and with which values, must stay the same.

The checks in question hand a bare boolean to Assert.True or Assert.False. These calls report success through their return value and deliver their real result through a ref argument, so the boolean is all the assertion ever sees. When it is wrong, xUnit can only say that it wanted one truth value and got the other. The equality checks around them are better off, because they print the expected and actual name, port or date.

The gap matters most in the validity part, where three calls to the same method sit close together and differ only in ticket and units. A report that true was expected fits the WEEK call and the FLEX call with 3 units equally well. The stack trace gives a line number, but someone reading a build log then has to open the source and work out which case that was. It also says nothing of the cause, although the library keeps an error in shared state; the check after the unknown code already reads its message from there.

Take FLEX with 3 units and suppose the calculation returns false. At present the text amounts to expected true, actual false. With the new wording it reads "CalculateStopValidityDateInPG for FLEX in ADULT (no validity days, 3 units) returned false; last error: " followed by the recorded error. If the query for the company fails instead, the text opens with "ExecuteQueryWithResult for company T19", so the two can no longer be confused. When the calls succeed, both versions pass silently and the date checks still expect 24 and 21 December 2026.

Four calls are meant to succeed and need the same ending, so I put that wording into one small private method, AssertSucceeds, which takes the result and a description of the call. Repeating the error expression inside every assertion would work too, but the lines would grow long and the phrasing would drift. The description stays a plain string at the call site, next to the arguments it describes, because the tickets and units are fixed literals there.

I read the shared error only once a call has returned false. An argument to Assert.True is evaluated even when the check passes, so building the text inline would touch the error object after every successful call, when its state is of no interest. Returning early avoids that. The price is one extra frame in the stack trace, and the test's own line is still in it.

The recorded error is not guaranteed to belong to the call that just failed. A calculation could probably return false simply because it finds neither days nor units, without recording anything, and then the text would show something older. That is why the wording says last error and does not claim a cause, and why the comment on the method says the same. The description in front of it is reliable either way.

The two checks that expect false get their own sentences and no error text, since an unexpected true has no failure behind it to report. For the code NONE the sentence says that a company was found for an unknown code; for FLEX with 0 units it says that an end date was reported without days or units. I leave the value of end out of that second message, because it would be read on every passing run, and what it holds after a refused calculation still has to be checked. MailSSL also gets a plain sentence: the lookup has already succeeded by then, so the useful fact is that a stored 1 came back as false.

No new test case is needed for this, since the change lies in what existing cases say when they break. What must hold is that every call keeps its arguments and its expected result, in the same order, because end is passed by reference from one calculation to the next and each date is compared straight after its call. The unknown-code message check also has to stay directly behind its lookup, so that it reads the error that lookup leaves.

@@ -22,6 +22,18 @@
             _g7 = g7;
         }
 
+        // Fails with the call described in words and the shared last error. The error is read only
+        // when the call has returned false, and it may stem from an earlier call.
+        private static void AssertSucceeds(bool result, string call)
+        {
+            if (result)
+            {
+                return;
+            }
+            string error = new GBGlobal().GB.Error.ToString();
+            Assert.True(result, call + " returned false; last error: " + error);
+        }
+
         [Fact]
         public void ConnectsRunsAQueryAndMapsACompany()
         {
@@ -40,7 +52,9 @@
 
             GMDBResultSet rs = null;
             int count = 0;
-            Assert.True(gd.ExecuteQueryWithResult("SELECT Code FROM Company WHERE Code = 'T19'", ref rs, ref count));
+            AssertSucceeds(
+                gd.ExecuteQueryWithResult("SELECT Code FROM Company WHERE Code = 'T19'", ref rs, ref count),
+                "ExecuteQueryWithResult for company T19");
             Assert.Equal(1, count);
             GBString code = new GBString();
             // SQLToVB copies the column's database value into the GBString used below as the
@@ -48,15 +62,19 @@
             code.SQLToVB(rs.get_rdoColumns("Code").Value);
 
             GCompany company = new GCompany();
-            Assert.True(gd.FindCompany(code, ref company));
+            AssertSucceeds(
+                gd.FindCompany(code, ref company),
+                "FindCompany for the code T19 read from the query");
             Assert.Equal("Ski Area 19", company.Name.Value);
             Assert.Equal("127.0.0.1", company.MailServerName.Value);
             Assert.Equal(2525, company.MailServerPort);
-            Assert.True(company.MailSSL.Value);
+            Assert.True(company.MailSSL.Value, "MailSSL was stored as 1 but came back as false");
 
             // For an unknown code FindCompany returns false and leaves an error whose message
             // names that code.
-            Assert.False(gd.FindCompany(new GBString("NONE"), ref company));
+            Assert.False(
+                gd.FindCompany(new GBString("NONE"), ref company),
+                "FindCompany found a company for the unknown code NONE");
             Assert.Contains("NONE", new GBGlobal().GB.Error.message.Message);
         }
 
@@ -84,13 +102,19 @@
 
             // The start day counts as the first day: 6 days from the 19th end on the 24th, and the
             // 0 units are not used.
-            Assert.True(week.CalculateStopValidityDateInPG(adult, start, 0, ref end));
+            AssertSucceeds(
+                week.CalculateStopValidityDateInPG(adult, start, 0, ref end),
+                "CalculateStopValidityDateInPG for WEEK in ADULT (6 validity days, 0 units)");
             Assert.Equal(new System.DateTime(2026, 12, 24), end.Value);
             // With no days, FLEX takes its 3 units: the 19th, 20th and 21st.
-            Assert.True(flex.CalculateStopValidityDateInPG(adult, start, 3, ref end));
+            AssertSucceeds(
+                flex.CalculateStopValidityDateInPG(adult, start, 3, ref end),
+                "CalculateStopValidityDateInPG for FLEX in ADULT (no validity days, 3 units)");
             Assert.Equal(new System.DateTime(2026, 12, 21), end.Value);
             // No days and no units leave no end date, so the call returns false.
-            Assert.False(flex.CalculateStopValidityDateInPG(adult, start, 0, ref end));
+            Assert.False(
+                flex.CalculateStopValidityDateInPG(adult, start, 0, ref end),
+                "CalculateStopValidityDateInPG reported an end date for FLEX in ADULT without days or units");
             Assert.Null(GDataProxy.GetTicket(new GTicketCodeUsage("T19", "NONE")));
         }
     }
